The text style dialog cannot represent an element whose current font size is not one of the standard sizes. It settles on a smaller size, or on none at all, so the user sees the wrong size before touching anything. The dialog should offer the element's current size and start with it selected, even if it falls outside the element's limits. Those limits should still govern every other size.

The size combo is filled only from the fixed `_fontSizeList`, filtered by the element's minimum and maximum. While filling, the constructor selects each added size that is not above `_textContent.FontSize.Value`, so the selection ends on the largest offered size at or below the current one. That is right when the current size is itself offered, and wrong otherwise. The selected entry is probably also what the OK handler sends back, so opening the dialog just to change a color could shrink the text as well.

Two inputs show it. With no maximum and a current size of 15, the present loop passes 14, stops matching at 16, and leaves 14 selected. With no maximum and a current size of 5, no entry satisfies the comparison and the loop selects nothing. After the change, the first case offers 15 between 14 and 16 and selects it, and the second offers 5 ahead of 6 and selects that.

I could pick the nearest standard size instead of the next lower one, but that still misstates the element, only by a smaller amount. Making the combo editable would invite arbitrary input that then needs parsing and range checks. Adding the one missing value to a copy of the standard sizes is the smaller step, and it leaves the shared array initializer as it is. The copy has to be sorted after the addition so that the combo still reads in ascending order. Since the current size is then in the list, the selection test can become plain equality, which also sets the index once rather than on every smaller size along the way.

The limits need a deliberate decision. With a minimum of 8, a maximum of 24 and a current size of 30, the present code selects 24. I let the current size through the filter, because the limits describe what the user may pick anew, while 30 is what the element already has. The same rule covers a standard size such as 36 that the maximum would otherwise drop. All other sizes go through the same limit condition as before, including the meaning of a maximum of 0. I do not add a current size of zero or less, since no usable font can be made from it; such an element still starts with nothing selected, as it does now. I still have to check that the template view accepts an unchanged size outside the limits.

I convert the current size to `float` once and use that value for the lookup, the filter and the selection, so equality compares identical values. Tests should pin down that 15 appears once, in order and selected; that 12 adds no duplicate entry; that 5 is selected when there is no maximum; and that 30 with limits of 8 and 24 is offered while 26 and 28 are not. The comments on the size list and the filter also need to mention the extra entry.

@@ -48,8 +48,9 @@
 		private string _previewText = null;
 
 		/// <summary>
-		/// Sizes offered in the size combo, in ascending order; the constructor keeps only those
-		/// inside the element's minimum and maximum.
+		/// Standard sizes for the size combo, in ascending order; the constructor keeps only those
+		/// inside the element's minimum and maximum, and always offers the element's current size
+		/// as well.
 		/// </summary>
 		private float[] _fontSizeList = new float[] { 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 96 };
 
@@ -109,18 +110,25 @@
          i = 0;
 
          // finally ready for the size
-		 foreach ( float fontSize in _fontSizeList )
+         float currentSize = (float)(_textContent.FontSize.Value);
+         List<float> offeredSizes = new List<float>( _fontSizeList );
+         // A current size that is not a standard one, such as 15, gets its own entry in order.
+         if ( currentSize > 0 && !offeredSizes.Contains( currentSize ) )
+         {
+            offeredSizes.Add( currentSize );
+            offeredSizes.Sort();
+         }
+
+		 foreach ( float f in offeredSizes )
 		 {
-            float f = (float)(fontSize);
-			// A maximum of 0 means no limit, so all 18 sizes are added. For example, with a
-			// minimum of 8 and a maximum of 24, only 8 through 24 are added.
-			if ( (f >= _textContent.MinimumFontSize && f <= _textContent.MaximumFontSize) || _textContent.MaximumFontSize == 0.0 )
+			// A maximum of 0 means no limit, so every size is added. Otherwise the limits apply to
+			// all sizes but the current one. For example, with a minimum of 8, a maximum of 24 and
+			// a current size of 30, 8 through 24 and 30 are added.
+			if ( f == currentSize || (f >= _textContent.MinimumFontSize && f <= _textContent.MaximumFontSize) || _textContent.MaximumFontSize == 0.0 )
 			{
 				sizeCombo.AddUserDataItem( f.ToString(), f );
-				// The sizes ascend, so the last match wins and the combo ends on the largest size
-				// not above the current one. For example, a current size of 15 selects 14. If the
-				// current size is below every added size, nothing is selected here.
-				if( _textContent.FontSize.Value >= f )
+				// Start on the element's own size, so it changes only if the user picks another.
+				if( f == currentSize )
 				{
 					 sizeCombo.SelectedIndex = i;
 				}
